Setting a trends family breaks when a localized family description label contains curly braces: the call throws or another descriptor value appears inside the label. Labels should show exactly as the resources spell them, so translators can word them freely without stopping the trend view from receiving its family.

SetTrendsFamily builds the description by gluing six localized labels together with separators and the placeholders {0} to {5}, then hands the whole result to string.Format as the format string. The labels are data, yet they get parsed as format syntax. Any undoubled brace in a translation is therefore read as part of a placeholder. The descriptor values do not have this problem, because they already travel as arguments.

Take a shop label of "Shop {area}". The present format string contains "Shop {area} : {3};  ", and string.Format throws a FormatException, so no family text is produced. A plant label of "Plant {0}" fails more quietly: with FamilyName "F1" and PlantName "P1" the segment reads "Plant F1 : P1;  ". With a fixed format and the label as an argument, that segment becomes "Plant {0} : P1;  ", and the shop label comes out as "Shop {area}". A plain label "Family" with "F1" gives "Family : F1;  " both before and after.

I want the format to be a constant holding only placeholders and separators, with each label passed next to its value. Doubling the braces in every label before concatenating would also work, but it needs an extra step per label that is easy to forget when a segment is added, and it must cope with a null label. As an argument, a null label or value simply formats as empty text, as it does today. The double spaces between segments and the lone ";" at the end have to stay as they are.

One visible difference remains: a label that already doubles its braces to get around this, such as "{{x}}", currently shows as "{x}" and will show both pairs. The resource files should be checked for that. Tests should pin the full text for plain labels, a label with "{area}", a label with "{0}", and a null descriptor field. TrendViewDataModel only constructs the manager and calls Initialize and _Finalize, so it needs no change.

@@ -13,6 +13,11 @@
 {
     internal sealed class TrendsViewManager : IApftvo_TrendsViewManager
     {
+        // Holds placeholders and separators only. The localized labels are passed as arguments,
+        // because braces in a translated label must not be read as format items.
+        private const string FamilyDescriptionFormat =
+            "{0} : {1};  {2} : {3};  {4} : {5};  {6} : {7};  {8} : {9};  {10} : {11};";
+
         private ITrendsView m_TrendsView;
 
         /// <summary>
@@ -71,18 +76,13 @@
             // "Family" and FamilyName is "F1", the text begins "Family : F1;  ". A null descriptor
             // field formats as empty text, but header.FamilyDescriptor itself must not be null.
             string familyDescription = string.Format(
-                ResourceLoaderStr.GetString("familyDesc_FamilyName") + " : {0};  " +
-                ResourceLoaderStr.GetString("familyDesc_OrganizationName") + " : {1};  " +
-                ResourceLoaderStr.GetString("familyDesc_PlantName") + " : {2};  " +
-                ResourceLoaderStr.GetString("familyDesc_ShopName") + " : {3};  " +
-                ResourceLoaderStr.GetString("familyDesc_MachineModelName") + " : {4};  " +
-                ResourceLoaderStr.GetString("familyDesc_MachineName") + " : {5};",
-                desc.FamilyName,
-                desc.OrganizationName,
-                desc.PlantName,
-                desc.ShopName,
-                desc.ModelName,
-                desc.MachineName);
+                FamilyDescriptionFormat,
+                ResourceLoaderStr.GetString("familyDesc_FamilyName"), desc.FamilyName,
+                ResourceLoaderStr.GetString("familyDesc_OrganizationName"), desc.OrganizationName,
+                ResourceLoaderStr.GetString("familyDesc_PlantName"), desc.PlantName,
+                ResourceLoaderStr.GetString("familyDesc_ShopName"), desc.ShopName,
+                ResourceLoaderStr.GetString("familyDesc_MachineModelName"), desc.ModelName,
+                ResourceLoaderStr.GetString("familyDesc_MachineName"), desc.MachineName);
 
             // ArgUnitType and TrendHeaders are carried over as given; only Name is built here.
             ITrendsFamilyHeader coreHeader = new TrendsFamilyHeader();
